Applying the acceptance policy to the SDK certificate validator can only establish peer trust through a certificate store, given as a URI specifier or a file path. A host that already holds a peer's certificate in memory, for instance one embedded as a resource or received through its own configuration, has to write it into a store first, which is awkward in read-only or short-lived deployments. Let the caller also hand over individual certificates to be trusted as peers, judged under the same policy as the stored ones. Callers that pass none must see no difference.

At present ApplyToSdkCertificateValidator takes three store locations as strings and the validator itself. The trusted peers come only from a CertificateTrustList that is updated from trustedPeersCertificateStore, and that list goes straight into sdkCertificateValidator.Update. Nothing in the signature lets a caller say "trust this particular certificate as well", so a certificate that exists only as an X509Certificate2 object has no way in.

The SDK already has a place for this. A CertificateTrustList carries, besides its store location, a TrustedCertificates collection of CertificateIdentifier entries. I can therefore fill that collection on the peer trust list before Update is called, and the validator receives store and individual certificates together. Writing the certificates into the peer store on the caller's behalf is the obvious alternative, but it would leave lasting changes in a location the user manages, and it would fail exactly where the feature is wanted, on read-only storage.

I add the certificates as a last, optional parameter with a null default, so calls that pass the present arguments still compile and mean the same. I take X509Certificate2 objects rather than ready-made CertificateIdentifier entries. An identifier has its own validation options, and a caller building one would have to know how to derive them from the policy; forgetting would give a certificate that is judged differently from its neighbours in the store. The type is IReadOnlyCollection rather than IEnumerable because the method is marked ThrowsNothing, and a lazy sequence could run arbitrary caller code halfway through. Arrays and lists fit it directly.

The validation options are the part that needs care. The options passed to UpdateFrom describe the store, and I would not expect them to carry over to entries in TrustedCertificates, so each entry gets the policy's options explicitly. Take a policy with RequireRevocationStatusKnown set to false and every other check on. GetSdkCertificateValidationOptions then yields SuppressRevocationStatusUnknown, and the peer store is configured with it. With the new parameter holding one certificate, the helper creates one CertificateIdentifier with that same SuppressRevocationStatusUnknown value. If I used the constructor without options, that entry would probably be held to a stricter rule than a certificate in the store, which would be hard to explain to a user.

For comparison, take a call with only the present arguments. Today the peer trust list is whatever UpdateFrom produces from the store path. Afterwards the parameter is null, the helper is not called, and the same trust list reaches Update. An empty collection ends up in the same place, since the loop has nothing to add.

Only the peer list is extended. Issuer certificates serve to complete chains rather than to grant trust on their own, and a second optional collection of the same type beside the first would be easy to mix up at the call site. If someone needs in-memory issuers later, the helper takes the trust list as an argument, so it can serve that case too.

Two consequences deserve a place in the documentation comment. Update hands over fresh trust lists each time, so certificates passed in one call are not remembered by the next; a caller that reapplies the policy has to pass them again. The identifiers also refer to the caller's X509Certificate2 objects rather than to copies, so those objects must not be disposed while the validator is in use. The comment above Update speaks only of the stores being replaced, so I extend it to mention the individual certificates as well.

The SHA1 setting and the minimum key size are set on the validator as a whole, not per trust list, so passing a certificate explicitly probably does not exempt it from them. I think that is right: the new parameter answers who is trusted, while the policy keeps deciding what quality a certificate must have.

Tests should pin down a few things. With a self-signed certificate in the new collection and an empty peer store, validation should succeed under a policy that the certificate otherwise meets, and without the collection it should be rejected as untrusted. A second call without the collection should withdraw that trust. It is also worth checking that the validation options on an added entry equal those from GetSdkCertificateValidationOptions, for a policy with RequireRevocationStatusKnown both true and false, because a mismatch there would only show up with particular certificates.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.EasyOpc.UA.Engine;
@@ -24,9 +26,18 @@
         /// <param name="rejectedCertificateStore">The certificate store to use for rejected certificates. A URI specifier,
         /// or a file path.</param>
         /// <param name="sdkCertificateValidator"></param>
+        /// <param name="explicitlyTrustedPeerCertificates">Individual certificates to trust as peers, in addition to those in
+        /// the trusted peers store. Can be <c>null</c>, in which case only the store is used.</param>
+        /// <remarks>
+        /// <para>
+        /// The explicitly trusted certificates are not remembered between calls; pass them again whenever the policy is
+        /// reapplied. The certificate objects are referenced, not copied, and must not be disposed of while the validator is
+        /// in use.</para>
+        /// </remarks>
         [ThrowsNothing]
         public static void ApplyToSdkCertificateValidator([NotNull] this UACertificateAcceptancePolicy uaCertificateAcceptancePolicy, [NotNull] string trustedIssuersCertificateStore,
-            [NotNull] string trustedPeersCertificateStore, [NotNull] string rejectedCertificateStore, [NotNull] CertificateValidator sdkCertificateValidator)
+            [NotNull] string trustedPeersCertificateStore, [NotNull] string rejectedCertificateStore, [NotNull] CertificateValidator sdkCertificateValidator,
+            [CanBeNull] IReadOnlyCollection<X509Certificate2> explicitlyTrustedPeerCertificates = null)
         {
             // Issuers and peers get the same options derived from the policy, so expiry and
             // revocation suppression apply equally to both chains.
@@ -36,13 +47,21 @@
             var trustedPeerCertificates = new CertificateTrustList().UpdateFrom(trustedPeersCertificateStore,
                 uaCertificateAcceptancePolicy.GetSdkCertificateValidationOptions());
 
+            // Certificates handed over individually are trusted next to those in the peers store.
+            if (explicitlyTrustedPeerCertificates != null)
+            {
+                uaCertificateAcceptancePolicy.AddExplicitlyTrustedCertificates(trustedPeerCertificates,
+                    explicitlyTrustedPeerCertificates);
+            }
+
             // The rejected store only records certificates, so it takes the default options and
             // ignores the policy.
             var rejectedCertificateStore2 = new CertificateStoreIdentifier().UpdateFrom(rejectedCertificateStore,
                 CertificateValidationOptions.Default);
 
-            // The stores are replaced first; the SHA1 and key size settings below are set
-            // afterwards so this update does not leave them at other values.
+            // The stores and the explicitly trusted certificates are replaced first; the SHA1 and
+            // key size settings below are set afterwards so this update does not leave them at
+            // other values.
             sdkCertificateValidator.Update(trustedIssuerCertificates, trustedPeerCertificates, rejectedCertificateStore2);
 
             sdkCertificateValidator.RejectSHA1SignedCertificates = !uaCertificateAcceptancePolicy.AllowSha1SignedCertificates;
@@ -74,5 +93,21 @@
                 result |= CertificateValidationOptions.SuppressRevocationStatusUnknown;
             return result;
         }
+
+        /// <summary>
+        /// Adds individual certificates to a trust list, each with the validation options that correspond to the policy.
+        /// </summary>
+        /// <param name="uaCertificateAcceptancePolicy"></param>
+        /// <param name="certificateTrustList">The trust list to extend.</param>
+        /// <param name="certificates">The certificates to add.</param>
+        [ThrowsNothing]
+        private static void AddExplicitlyTrustedCertificates([NotNull] this UACertificateAcceptancePolicy uaCertificateAcceptancePolicy,
+            [NotNull] CertificateTrustList certificateTrustList, [NotNull] IReadOnlyCollection<X509Certificate2> certificates)
+        {
+            // Each entry carries its own options, so they are set here to match those of the store.
+            var validationOptions = uaCertificateAcceptancePolicy.GetSdkCertificateValidationOptions();
+            foreach (var certificate in certificates)
+                certificateTrustList.TrustedCertificates.Add(new CertificateIdentifier(certificate, validationOptions));
+        }
     }
 }
